While picking a port face, faces inside block references ignore the state of the reference itself. A reference that is hidden, sits on a locked layer, or sits on a layer hidden in the view can still supply a face, because only the objects inside its flattened copy are checked. This also happens to a reference nested in a selected block. Such faces should be refused exactly as faces of ordinary solids are, at every nesting level, so a port is never oriented by geometry the user cannot see or has locked. Faces of visible, unlocked references must stay pickable.

CanUse decides whether a face may be picked. It starts at the candidate and climbs through Owner, refusing the face as soon as one object is invisible, lies on a locked layer, or lies on a layer the view's ProjectedModel does not show. That rule is right for a solid that sits directly in the model or in a block, since every container is an owner. It is incomplete for block references, because Faces does not walk the reference itself; it walks reference.Flattened, a separate copy of the contents.

The owner chain of a face in that copy climbs through shell and solid to the copy, and there it probably ends. Nothing in the loop connects the copy with the BlockRef it came from. The existing code points the same way: pickedRoot is first seeded by searching blockFaces for the candidate, which would hardly be needed if the climb reached the selected reference. So membership is settled by the cache, while visibility and lock state of the reference are never asked about.

Nesting makes this easy to hit. Take a selected, visible block holding a visible solid and a BlockRef with IsVisible false, both under the cursor, the reference's face at depth 25 and the solid's at 40. Faces yields faces from both children. Today the chain for the first face is face, shell, solid, copy; all are visible, the cache contains the face, and CanUse returns true, so the hidden face probably wins as the nearer one. With the climb continued, the next object after the copy is the BlockRef, its IsVisible is false, and CanUse returns false, leaving the solid's face at 40.

The second case is a selected BlockRef on a layer with Locked true whose inner solids lie on unlocked layers. Today the lock is never read and the face is accepted; afterwards the climb reaches the reference and the face is refused. A reference that is visible, on no layer or on an unlocked, shown layer, passes the same test without effect. One root that is itself a reference now also matches roots.Contains during the climb, but the cache had already made pickedRoot true, so that answer does not change.

I want the climb to know where a copy came from, so I record the source reference for each flattened copy while the faces are gathered, and let the step outwards consult that record before falling back to Owner. Checking only the selected root next to the cache lookup would be shorter, but it would cover just the locked reference and miss the hidden nested one. Filtering inside Faces is no better: it runs once in OnSetAction, without a view, while layer visibility depends on the view and can differ later.

The copy has to be read from Flattened exactly once per reference and then both recorded and walked. If the property builds a new object on each access, recording one and walking another would leave the lookup empty and the gap open. References inside references work by the same step: from the inner copy to the inner reference, from there by Owner to the outer copy, then to the outer reference. Each step goes outwards, so the loop still ends.

Faces is a static iterator, and I keep it static with the record passed as an optional argument, because the type is partial and a call elsewhere should keep compiling. The recording happens while the sequence is enumerated, which is safe since OnSetAction calls ToArray immediately. The comments on roots, on the gathering step and on the owner walk need to mention the copies, or they would describe only half of the rule.

The tests already construct a PortPickAction from a single reference and expect the outline prompt, so that case must keep working. New tests should pin down a reference on a locked layer, a reference on a layer the view hides, and a hidden reference nested in a visible block with a usable solid behind it. A visible reference nested in another visible one should remain pickable, which guards against refusing too much.

@@ -20,8 +20,8 @@
 public sealed partial class PortPickAction : RalveLin.Actions.Action
 {
     /// <summary>
-    /// The objects chosen for export; CanUse accepts only faces owned by one of them or found in
-    /// blockFaces.
+    /// The objects chosen for export; CanUse accepts only faces owned by one of them, directly or
+    /// through the flattened copy of a block reference, or found in blockFaces.
     /// </summary>
     private readonly HashSet<IGeoObject> roots;
     private readonly Model model;
@@ -29,6 +29,12 @@
     /// Null during the first step; once set, clicks are read as positions on this face.
     /// </summary>
     private Face? face;
+    /// <summary>
+    /// Maps each flattened copy walked for blockFaces to the block reference it was made from. The
+    /// copy does not lead back to that reference through its owner, so CanUse needs this link to
+    /// see whether the reference is hidden or locked.
+    /// </summary>
+    private readonly Dictionary<IGeoObject,BlockRef> copySources=new();
     public bool PointMode{get;private set;}
     public string Message{get;private set;}=DialogText.Get("① 接続口の向きの基準となる面をクリックしてください。");
     public PortGeometryResult? Result{get;private set;}
@@ -42,20 +48,28 @@
     private bool attached;
     /// <summary>
     /// Faces of blocks and block references are gathered once here so picking can match them by
-    /// reference. Any later change to a root cancels the action, so this cache is not reused after
-    /// a change.
+    /// reference, and copySources is filled along the way. Any later change to a root cancels the
+    /// action, so neither is reused after a change.
     /// </summary>
-    public override void OnSetAction(){base.OnSetAction();OnlyThisModel=model;attached=true;foreach(var root in roots)root.DidChangeEvent+=SourceChanged;foreach(var block in roots.Where(o=>o is Block or BlockRef))blockFaces[block]=Faces(block).ToArray();model.GeoObjectRemovedEvent+=ModelRemoved;}
+    public override void OnSetAction(){base.OnSetAction();OnlyThisModel=model;attached=true;foreach(var root in roots)root.DidChangeEvent+=SourceChanged;foreach(var block in roots.Where(o=>o is Block or BlockRef))blockFaces[block]=Faces(block,copySources).ToArray();model.GeoObjectRemovedEvent+=ModelRemoved;}
     private readonly Dictionary<IGeoObject,Face[]> blockFaces=new();
     /// <summary>
     /// Walks solids through their shells, block references through their flattened copy, and blocks
-    /// through their children. Other objects yield no faces.
+    /// through their children. Other objects yield no faces. When sources is given, every flattened
+    /// copy is noted there with its block reference, at any nesting depth.
     /// </summary>
-    private static IEnumerable<Face> Faces(IGeoObject obj)
+    private static IEnumerable<Face> Faces(IGeoObject obj,Dictionary<IGeoObject,BlockRef>? sources=null)
     {
         if(obj is Solid solid)foreach(var shell in solid.Shells)foreach(var faceItem in shell.Faces)yield return faceItem;
-        else if(obj is BlockRef reference)foreach(var faceItem in Faces(reference.Flattened))yield return faceItem;
-        else if(obj is Block block)foreach(var child in block.Children)foreach(var faceItem in Faces(child))yield return faceItem;
+        else if(obj is BlockRef reference)
+        {
+            // Flattened is read only once, so the copy noted is the same one whose faces are
+            // returned.
+            IGeoObject copy=reference.Flattened;
+            if(sources!=null)sources[copy]=reference;
+            foreach(var faceItem in Faces(copy,sources))yield return faceItem;
+        }
+        else if(obj is Block block)foreach(var child in block.Children)foreach(var faceItem in Faces(child,sources))yield return faceItem;
     }
     private void SourceChanged(IGeoObject sender,GeoObjectChange change)=>Cancel();
     private void ModelRemoved(IGeoObject obj){if(roots.Contains(obj))Cancel();}
@@ -68,12 +82,17 @@
         Message=face==null?DialogText.Get("① 接続口の向きの基準となる面をクリックしてください。"):PointMode?DialogText.Get("② 面上の接続位置をクリックしてください。端点・中心などのスナップも使えます。"):DialogText.Get("② 選択面にある円形開口の縁、または矩形の辺をクリックしてください。");
         Changed?.Invoke();
     }
+    /// <summary>
+    /// One step outwards: from a flattened copy to its block reference, otherwise to the owner.
+    /// </summary>
+    private IGeoObject? Enclosing(IGeoObject obj)=>copySources.TryGetValue(obj,out var reference)?reference:obj.Owner as IGeoObject;
     private bool CanUse(Face candidate,IView view)
     {
         var pickedRoot=blockFaces.Values.Any(cached=>cached.Contains(candidate));
-        // Walks up the owner chain and rejects the face if any owner is hidden, sits on a locked
-        // layer, or sits on a layer hidden in this view.
-        for(IGeoObject? object3d=candidate;object3d!=null;object3d=object3d.Owner as IGeoObject)
+        // Walks up the owner chain, continuing from a flattened copy at its block reference, and
+        // rejects the face if any object on the way is hidden, sits on a locked layer, or sits on
+        // a layer hidden in this view.
+        for(IGeoObject? object3d=candidate;object3d!=null;object3d=Enclosing(object3d))
         {
             if(!object3d.IsVisible||object3d.Layer?.Locked==true||(object3d.Layer!=null&&view.ProjectedModel!=null&&!view.ProjectedModel.IsLayerVisible(object3d.Layer)))return false;
             if(roots.Contains(object3d))pickedRoot=true;
